The full-cover icon screen can only replace the theme's BlendImage set, never empty it. Replacing needs at least one picked PNG, and an empty selection leaves the old images and the XML list as they were. So a user who wants a theme with no full-cover images has to delete the files and edit transform_config.xml by hand. Add a way to clear the set from this screen. The user should confirm before anything is deleted. Afterwards the listed images should be gone, the list in the config should be empty, and the grid should show nothing.

Today the screen reads the pipe-separated image list from the BlendImage filter in transform_config.xml and shows it in a grid. The only action offered is replacement: the button opens the folder picker (request 100), then MultiGridView (request 200). For request 200, OnActivityResult returns early when `fileList.Length < 1`. After that it calls the parameterless BlendXml_Edit to delete the old images, copies the new ones in as 0.png, 1.png and so on, and writes the list back through BlendXml_Edit(string). Nothing in this path can end with an empty list. Choosing zero files changes nothing at all.

The gap is a missing operation, not a bug in the existing one. There are several reasons to want no full-cover images: a theme may be better without them, a test set may need to go, or a bad set may need to be undone. For any of these the user has to leave the app. The pieces for clearing already exist: BlendImage_Read returns the current list, the deletion loop in BlendXml_Edit removes the listed files, and the write loop in BlendXml_Edit(string) sets the attribute. They just are not reachable on their own.

For the entry point I use an options menu item instead of a second button. The layout holds the grid and the pick button, and I do not want to touch the resource here. OnCreateOptionsMenu and OnOptionsItemSelected come with Activity, and Android.Views, which provides IMenu and IMenuItem, is already imported. I give the item a private constant id so the two overrides agree. Clearing deletes files irreversibly, so selecting the item first opens an AlertDialog.Builder confirmation from Android.App. Only the positive button does the work. Results go to the user as short Toasts; Android.Widget is already imported for them.

The clearing method follows the order the replacement path already uses. It first checks that xmlPath exists. If it does not, there is nothing to clear, and I do not want to copy the asset template the way BlendXml_Edit does, because creating a config only to empty it makes no sense. It then reads the list. An empty list means there is nothing to do, so it reports that and stops. Otherwise it deletes the listed files, writes an empty string into the attribute, and empties the grid.

Writing the empty value is the first piece that needs restructuring. BlendXml_Edit(string) starts by dropping the last character, because its only caller builds the list with a trailing '|'. Passing "|" to get an empty string would be a trick. Instead I split the method: the trailing-separator handling stays in BlendXml_Edit(string), and the load–find–assign–save part becomes a protected BlendImage_Write(string) that writes the value as given. BlendXml_Edit(string) keeps its signature and behaviour. It trims, then calls the writer, so the replacement path writes exactly what it writes today. The comment in the writer still holds: it saves at the first matching filter and saves nothing if none matches.

Deletion gets the same treatment. The loop in BlendXml_Edit, guarded by `strIconOld.Length > 0`, moves into BlendImage_DeleteFiles, and both BlendXml_Edit and the clear path call it. The helper guards with string.IsNullOrEmpty. BlendImage_Read starts from string.Empty and only ever assigns an attribute value, so for every list it can return the helper behaves exactly like the old check. The doc comment on BlendXml_Edit, which says the images in the current list are deleted, stays true.

The second piece is GridView_Show. It splits whatever it gets on '|', and "".Split('|') yields one empty element. An empty list would therefore produce a single grid item named "" with the path iconPath followed by a lone "/", which is a broken tile pointing at the folder. Today no caller can reach this. Init returns on an empty list first, and the request-200 path always passes at least "0.png". Clearing does reach it, so GridView_Show now builds items only when the list is non-empty and otherwise gives the adapter an empty list. That matches the comment's example and covers the new case.

An alternative is to let Init redraw the grid after clearing. Init runs in OnStart, and with an empty list it returns before touching the adapter, so the old tiles would stay until the activity restarts. Calling GridView_Show with an empty string right after the write is direct and needs no change to Init. The next time Init runs, the grid is already empty and its early return is harmless.

For example, suppose the attribute holds "0.png|1.png|2.png". Today the user sees three tiles and can only replace them, for instance with two files, which gives "0.png|1.png". After confirming a clear, the new code deletes iconPath/0.png, iconPath/1.png and iconPath/2.png, writes "" into the same attribute BlendImage_Read reads, and sets an adapter with no items. A later Init reads "" and returns without drawing.

Now suppose the config exists but the BlendImage attribute is already empty. BlendImage_Read returns "", the clear method shows a toast saying there are no full-cover icons, and nothing is written. If the config is missing, a toast says it was not found and no template is copied. Nothing changes on disk in either case.

There is also the case where IconFilters exists but no child is named BlendImage. BlendImage_Read then returns "", so clearing stops at the empty-list check and never reaches BlendImage_Write. If it did, the writer would simply save nothing. As before, the existing lookup of `Attributes["name"]` assumes every child of IconFilters is an element carrying that attribute. I leave that assumption as it is, because the read and replace paths share it.

Callers are unaffected. MtzDesktop only starts this activity by type, and no existing method changes its signature or results. The new members are protected or private, apart from the two overrides Android calls. The file header describes what the screen does, so it gets a sentence about the menu entry, and the comment in GridView_Show gets a note about empty lists.

A test, on a device or with the XML helpers factored out, should pin down several things. Clearing a three-image list leaves none of the three files and an empty attribute. Clearing with an empty list or no config changes nothing on disk. Replacing after a clear still writes "0.png|..." and shows the right number of tiles, because BlendXml_Edit finds an empty list and deletes nothing. GridView_Show with an empty string yields zero items.

@@ -5,7 +5,8 @@
  * activities: a folder picker (request 100) returns a directory, then MultiGridView (request 200)
  * returns the chosen PNG paths. The old listed images are deleted, the new ones are copied in as
  * 0.png, 1.png and so on, the grid is refreshed, and the new list is written back into the same
- * XML attribute.
+ * XML attribute. The options menu also offers clearing the set: after the user confirms, the
+ * listed images are deleted, the XML attribute is emptied and the grid is cleared.
  */
 using Android.App;
 using Android.OS;
@@ -47,6 +48,10 @@
         private string rootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
         private string xmlPath = string.Empty;
         private string iconPath = string.Empty;
+        /// <summary>
+        /// Id of the options menu item that removes every full-cover image.
+        /// </summary>
+        private const int MenuItemClearId = 1;
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ImageGridView);
@@ -72,6 +77,29 @@
             StartActivityForResult(intent, 100);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu) {
+            menu.Add(0, MenuItemClearId, 0, "清空全覆盖图标");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item) {
+            if (item.ItemId == MenuItemClearId) {
+                OnClearClicked();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void OnClearClicked() {
+            // Deleting the images cannot be undone, so the user confirms first.
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("清空全覆盖图标");
+            builder.SetMessage("将删除当前列出的全部图片,并清空配置中的图片列表。是否继续?");
+            builder.SetPositiveButton("确定", (s, e) => BlendImage_Clear());
+            builder.SetNegativeButton("取消", (s, e) => { });
+            builder.Show();
+        }
+
         protected void Init() {
         iconPath = rootPath + "/iMeihua/MtzTheme/icons/res/drawable-xxhdpi";
             xmlPath = rootPath + "/iMeihua/MtzTheme/icons/transform_config.xml";
@@ -90,13 +118,16 @@
             List<myFileInfo> lstFiles = new List<myFileInfo>();
 
             // Each pipe-separated name becomes one grid item with a full path. For example,
-            // "0.png|1.png" gives two items, iconPath/0.png and iconPath/1.png.
-            foreach (string f in imageList.Split('|')) {
-                myFileInfo fi = new myFileInfo();
-                fi.Name = f;
-                fi.Tag = null;
-                fi.Path = $"{iconPath}/{f}";
-                lstFiles.Add(fi);
+            // "0.png|1.png" gives two items, iconPath/0.png and iconPath/1.png. An empty list
+            // gives an empty grid rather than a single item pointing at the folder.
+            if (!string.IsNullOrEmpty(imageList)) {
+                foreach (string f in imageList.Split('|')) {
+                    myFileInfo fi = new myFileInfo();
+                    fi.Name = f;
+                    fi.Tag = null;
+                    fi.Path = $"{iconPath}/{f}";
+                    lstFiles.Add(fi);
+                }
             }
 
             GridView gridview = FindViewById<GridView>(Resource.Id.gridGallery);
@@ -121,6 +152,40 @@
                 }
             }
             return imageList;
+        }
+
+        /// <summary>
+        /// Deletes every image named in the current BlendImage list, empties the list in the
+        /// config and clears the grid. Does nothing when the config is missing or the list is
+        /// already empty.
+        /// </summary>
+        protected void BlendImage_Clear() {
+            if (!File.Exists(xmlPath)) {
+                Toast.MakeText(this, "没有找到配置文件", ToastLength.Short).Show();
+                return;
+            }
+
+            string strIconOld = BlendImage_Read();
+            if (string.IsNullOrEmpty(strIconOld)) {
+                Toast.MakeText(this, "当前没有全覆盖图标", ToastLength.Short).Show();
+                return;
+            }
+
+            BlendImage_DeleteFiles(strIconOld);
+            BlendImage_Write(string.Empty);
+            GridView_Show(string.Empty);
+            Toast.MakeText(this, "已清空全覆盖图标", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Deletes the files named in a pipe-separated list from the icon folder. An empty list
+        /// deletes nothing.
+        /// </summary>
+        protected void BlendImage_DeleteFiles(string imageList) {
+            if (string.IsNullOrEmpty(imageList)) return;
+            foreach (string f in imageList.Split('|')) {
+                FileHelper.Delete_File($"{iconPath}/{f}");
+            }
         }
 
         #region 响应事件
@@ -216,11 +281,7 @@
 
                 string strIconOld = BlendImage_Read();
                 //删除旧图片
-                if (strIconOld.Length > 0) {
-                    foreach (string f in strIconOld.Split('|')) {
-                        FileHelper.Delete_File($"{iconPath}/{f}");
-                    }
-                }
+                BlendImage_DeleteFiles(strIconOld);
             }
         }
 
@@ -232,7 +293,14 @@
             // Drops the trailing '|'. The only caller reaches this after copying at least one
             // file, so the string is never empty here.
             imageList = imageList.Substring(0, imageList.Length - 1);
-
+            BlendImage_Write(imageList);
+        }
+
+        /// <summary>
+        /// Writes imageList as given into the BlendImage attribute, so an empty string empties
+        /// the list.
+        /// </summary>
+        protected void BlendImage_Write(string imageList) {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(xmlPath);
 
